A handler for a finished report call can only get at the first value the call returned. Anything after it is kept in the event data but cannot be reached, and the first value comes back as a plain object that each handler has to cast itself.

Handlers should be able to find out how many values a call returned and read any of them as the type they expect. A wrong position or type should give an error that says which call's event data was involved. Failed and cancelled calls must still throw first, and Result must behave as it does now.

The event data keeps the whole array of a call's return values in a private field, but the only way out is Result, which returns results[0]. The field's own comment says as much: Result reads only the first element. If a call hands back more than one value, for instance through output parameters, everything from position 1 onwards is stored and then unreachable. Which of the report calls do that today still has to be checked against the service proxy, but the type accepts an array of any length and should not hide part of it.

The second awkwardness is the type. Result is an object, and the comment above the subclasses tells the caller to cast it. That cast is repeated in every handler, and when it is wrong the runtime's InvalidCastException mentions the two types but not which call's data was being read. The event type carries that knowledge, since each kind of call has its own class, so this is the right place to produce a better message.

I add two members to the base class. ResultCount gives the length of the array, and GetResult takes a position and a type argument and returns that value as that type. Because they sit on the base, every subclass inherits them and none needs a body of its own. The delegates for the report info and group level data calls already hand the derived event type to their handlers, so those handlers can use both members directly.

The obvious alternative is a typed Result on each subclass. That needs firm knowledge of what every call returns, and changing the type of Result could break handlers that treat it as an object today. Exposing the array itself would be shorter, but a handler could then overwrite elements that another handler of the same event reads later, and it would skip the failure check unless I wrapped it anyway. A method with a position keeps the array private and leaves the choice of type to the handler, who makes it already.

Failure handling has to match Result. Its getter calls RaiseExceptionIfNecessary before touching the array, so a failed call surfaces as a TargetInvocationException and a cancelled one as an InvalidOperationException. Both new members make the same call first. For ResultCount this matters too: a failed call probably carries no useful array, and answering 0 would look like a call that succeeded and returned nothing.

Take a DrillGraphCompletedEventArgs built with the array { "page", 12 } and no error. Today Result gives "page" and there is no way to get 12. With the new members ResultCount is 2, GetResult<string>(0) gives "page" and GetResult<int>(1) gives 12, while Result still gives "page". Asking for GetResult<int>(2) throws an ArgumentOutOfRangeException for index, whose text includes "DrillGraphCompletedEventArgs holds 2 result(s)."

Now the wrong type. GetResult<long>(1) on the same data throws an InvalidCastException reading "Result 1 of DrillGraphCompletedEventArgs is System.Int32, not System.Int64." I deliberately do not convert. A plain cast of a boxed int to long fails as well, so handlers moving from the cast to the new method see no surprise widening, and a mismatch between handler and service stays visible instead of being smoothed over.

Null needs its own branch, because the is test is false for null whatever the type argument. A null value read as a string or as int? is a legitimate answer and comes back as null. Read as int it cannot be represented, and returning 0 would invent a value, so it falls through to the same InvalidCastException with "null" in place of the actual type. Comparing default(T) with null separates the two cases without constraining T, which keeps the method usable for both reference and value types.

I leave Result's body alone rather than routing it through GetResult. On an empty array it throws IndexOutOfRangeException, as the comment beside it states, and delegating would turn that into ArgumentOutOfRangeException. Some handler may depend on the present type, and the saving would be a single line. The comments do need attention: the opening description, the field, the summary of Result and the note above the subclasses all present Result as the only way to the data, so they should mention the new members.

Tests need to sit where the internal constructors are accessible. They should pin the two-value example above, including both message texts, and a position of -1 as well as one equal to the count. They should also cover null read as string, as int? and as int, and an empty array, where ResultCount is 0 and Result still throws IndexOutOfRangeException. Finally, data built with an error and data built as cancelled should make ResultCount and GetResult throw the same exception types as Result, even when the position is out of range, since the failure check comes first.

@@ -1,8 +1,9 @@
 /*
  * Event data for finished asynchronous service calls. One base type keeps the call's result array,
  * and AsyncCompletedEventArgs keeps the error, cancel flag and user state. Every subclass below
- * only forwards its constructor arguments. A handler reads Result, which rethrows any failure
- * first, so the value is reached only for a call that succeeded and was not cancelled.
+ * only forwards its constructor arguments. A handler reads Result for the first value, or
+ * GetResult for any of the ResultCount values as the type it expects. All three rethrow any
+ * failure first, so a value is reached only for a call that succeeded and was not cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
     /// </summary>
     public class ReportCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
-        /// The call's return values; Result reads only the first element.
+        /// The call's return values; Result reads only the first element, GetResult reads any.
         /// </summary>
         private object[] results;
 
@@ -27,7 +28,21 @@
             this.results = results;
         }
 
-        /// <summary>The first result of the call; throws the call's error if it failed.</summary>
+        /// <summary>
+        /// How many values the call returned; throws the call's error if it failed.
+        /// </summary>
+        public int ResultCount {
+            get {
+                // A failed call has no meaningful count, so it throws here just as in Result.
+                this.RaiseExceptionIfNecessary();
+                return this.results.Length;
+            }
+        }
+
+        /// <summary>
+        /// The first result of the call, untyped; throws the call's error if it failed.
+        /// GetResult reads the other results.
+        /// </summary>
         public object Result {
             get {
                 // RaiseExceptionIfNecessary throws a TargetInvocationException wrapping Error when
@@ -39,12 +54,43 @@
                 return this.results[0];
             }
         }
+
+        /// <summary>
+        /// One result of the call as the type the handler expects; throws the call's error if it
+        /// failed.
+        /// </summary>
+        /// <typeparam name="T">The exact type to read; no conversion is attempted.</typeparam>
+        /// <param name="index">The position of the result; 0 is the one Result returns.</param>
+        public T GetResult<T>(int index) {
+            // The call's own failure comes before any complaint about the arguments.
+            this.RaiseExceptionIfNecessary();
+            if (index < 0 || index >= this.results.Length) {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "{0} holds {1} result(s).", this.GetType().Name, this.results.Length));
+            }
+            object value = this.results[index];
+            if (value is T) {
+                return (T)value;
+            }
+            // "is" is false for null, yet null is a valid result for a type that can hold it.
+            if (value == null && default(T) == null) {
+                return default(T);
+            }
+            // The name of the event type tells which call the mismatch belongs to.
+            throw new InvalidCastException(string.Format(
+                    "Result {0} of {1} is {2}, not {3}.",
+                    index,
+                    this.GetType().Name,
+                    value == null ? "null" : value.GetType().FullName,
+                    typeof(T).FullName));
+        }
     }
 
 
     /// <summary>
     /// Each subclass adds no member of its own. The type alone tells a handler which call finished,
-    /// and the caller casts Result, typed object, to that call's value.
+    /// and the caller casts Result, typed object, to that call's value or names the value's type
+    /// in GetResult.
     /// </summary>
     public class DrillGraphCompletedEventArgs : ReportCompletedEventArgs {
         internal DrillGraphCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
